The end-of-level score count-up advances one step per frame, ten points at a time at best, so its length grows with the score and depends on the frame rate. A 20000-point highscore takes about two thousand frames to count, and the level cannot finish while the count runs. The count-up should end within a fixed, short time whatever the score or frame rate. Small scores should count no slower than today. The register sound should still tick as hundreds are passed. The medal flown to the overlay should be the same one placed in the season slot.

Today the count-up in Update is purely frame-driven. Each frame that `displayedScore` is below `CurrentPlayerHighscore.Score`, the score grows by one if it is not a multiple of ten. Otherwise it grows by ten while `displayedScore + 10` is still below the target, and by one after that. The medals around it already move by elapsed time, because `MoveTexture` is called with `ElapsedGameTime.TotalSeconds * 5f`. The number itself ignores time completely. That mismatch is the root of the problem.

It matters because the level-finishing handshake rests on this count. `CheckScoreFinished` is hooked to the game logic's `OnLevelFinishing` and reports `Finished = !IsUpdatingScore`. `IsUpdatingScore` stays true for as long as the count lags the highscore. So the length of the count-up is, in effect, how long the level finish is held back.

Counting 0 toward 20000 under the present lines shows the scale. The count goes 0, 10, 20 and on up to 19990 in 1999 frames. At 19990, `19990 + 10 < 20000` is false, so it steps by one to 19991. From there `% 10 != 0` keeps it stepping by one up to 20000. That is 2009 frames, about 33 seconds at 60 frames per second and twice that at 30. The count-up is unbounded in the score and tied to the frame rate.

The fix I want is a timed run. When a count-up starts, I record the score it starts from, the score it heads for, and the seconds spent so far. Each frame adds the elapsed seconds. An eased position along a run of fixed length gives where the count should be. I use ease-out, `1 - (1 - t)^2` with t clamped to the range 0 to 1, so the number races early and settles gently on the final value. At t = 1 the eased value is exactly the target, and the result is clamped to the target as well. So the count can never run longer than the duration plus a frame.

A purely timed count has a weakness with small scores, though. For a gap of 25 over two and a half seconds, the eased value stays below one point for the first frames. A minimum of one point per frame would then take 25 frames, whereas today it takes 7. So I keep the existing tens-and-ones rule as a floor, moved into a small static step function. Each frame takes the larger of that step and the eased value, then clamps to the target. Small counts therefore behave exactly as now, and large ones are capped by the clock.

Checking 0 toward 25 under the new rule at 60 frames per second: on the first frame t is about 0.0067, the eased fraction is about 0.013, and 25 times that truncates to 0. The step gives 10, so 10 wins. The next frames give 20, then 21, and the eased value stays at two points or fewer until 25. That is the same 0, 10, 20, 21 to 25 in seven frames as today. For 0 toward 20000, t reaches 1 after 150 frames, about 2.5 seconds, and the eased value overtakes the tens step almost at once.

Other options are suggested by the code. I could raise the step size from ten to something proportional to the gap. That still ties the length to the frame rate, and it makes the shape of the count depend on arbitrary thresholds. I could also make `CheckScoreFinished` report finished early, but that would cut the animation short rather than pace it. A time-based run with the old step as floor changes only the pacing. Everything the handshake relies on stays as it is: `IsUpdatingScore` is still true for every frame the count is behind and false once it catches up.

The register sound needs care. It currently plays when `displayedScore % 100 == 0` after a step. That works only because steps of one and ten from a multiple of ten can never skip a hundred. Eased jumps can go from 95 to 180 and never land on 100. So I compare hundreds before and after the frame and play when `displayedScore / 100` exceeds `previousScore / 100`. For single and ten-point steps this fires on exactly the frames it fires today; 95 to 100 compares 1 with 0. A large jump across several hundreds, say 150 to 420, plays the sound once for that frame instead of three times. That is intended, since stacking the same sample in one frame would only be louder, not more audible as ticks.

The highscore could change while a count is running. If the recorded target differed from the live score, the clamp would either stop short or the `<` test would never end the branch. So whenever `scoreChanged` is false, or the live score cast to int no longer matches the recorded target, I restart the run from the currently displayed score toward the new target with the clock at zero. The cast to int mirrors what `StageChanged` already does with `CurrentPlayerHighscore.Score`.

The medal logic in this branch repeats the same three-way test on `MoveCounter` against `BestMoves` twice. It runs once when filling the season slot on the first frame and again every frame when choosing which medal to fly to `medalPosition`. Now that the count-up has a defined start where its state is captured, the earned medal belongs to that state. I decide it once in a helper that returns 2 for gold when `MoveCounter` is at most `BestMoves`, 3 for silver at exactly `BestMoves + 1`, and 4 for bronze, and I store it in a field. The season slot is filled from that index, and the same index is flown each frame. Gold and silver are still forced to white before copying and before each move, and bronze is still left as it is. Given unchanged inputs this is the same result as today, and the flown medal can no longer disagree with the slot.

`StageChanged` snaps `displayedScore` to the highscore. It should also leave the run state consistent, so it sets the start and target to that snapped value and the elapsed time to zero. It does not touch `scoreChanged`. The next Update finds the count caught up, takes the return-home branch and clears the flag there, as it does today. Update calls `StageChanged` every frame while the highscore is zero, and these resets are harmless there.

The constructor initialises the new fields. The earned index starts at 4, but it is always assigned before first use, because `scoreChanged` starts false. The comment on `displayedScore` describes one step per frame and becomes false, so I rewrite it. I also replace the comment under the number update that spells out the 0 to 25 sequence, adding the bounded duration and the crossing-based sound. The file header gains a sentence on the bounded count-up. The constant holding the duration is private, so nothing outside the class sees it, and the `uses` wiring of `StageChanged` and `CheckScoreFinished` is untouched.

A test should pin several things. A gap of 25 at a fixed 1/60-second frame still yields 10, 20, 21, 22, 23, 24, 25 and then `Finished` true. A gap of 20000 at 1/60 second reaches the target within 151 frames, and at 1/30 second within about 76. A run from 95 that jumps past 100 plays the sound exactly once. A highscore raised mid-count restarts the run and ends on the new value. The medal placed in the season slot is the same texture as the one moved toward `medalPosition`.

@@ -3,7 +3,8 @@
  * the elapsed puzzle time, three level medals and five season medal slots. LoadContent builds a
  * ten-entry texture list in a fixed index layout that Update and StageChanged depend on. Each
  * Update either counts the displayed score up while flying the earned medal to an overlay spot,
- * or, once the count has caught up, eases every medal back to its home position.
+ * or, once the count has caught up, eases every medal back to its home position. A count-up never
+ * runs slower than the old tens-and-ones step and never longer than a fixed number of seconds.
  * CheckScoreFinished reports through LevelEventArgs.Finished whether the count-up is still
  * running, and StageChanged snaps the count and clears the season slots.
  */
@@ -30,6 +31,10 @@
 			scoreText = "SCORE";
 			displayedScore = 0;
 			IsUpdatingScore = false;
+			countUpStartScore = 0;
+			countUpTargetScore = 0;
+			countUpElapsed = 0f;
+			earnedMedalIndex = 4;
 
 			// The overlay spot 300 units below the panel origin, where the earned medal is flown
 			// while the score counts up.
@@ -58,8 +63,9 @@
 		private Vector2 medalPosition;
 
 		/// <summary>
-		/// The number drawn as the score; Update raises it toward CurrentPlayerHighscore.Score one
-		/// step per frame, and StageChanged sets it to that score directly.
+		/// The number drawn as the score; Update raises it toward CurrentPlayerHighscore.Score along
+		/// a timed run of at most CountUpDuration seconds, and StageChanged sets it to that score
+		/// directly.
 		/// </summary>
 		private int displayedScore;
 
@@ -79,6 +85,34 @@
         /// True while the displayed score is behind the highscore; read by CheckScoreFinished.
         /// </summary>
         private bool IsUpdatingScore { get; set; }
+
+		/// <summary>
+		/// Seconds a count-up takes at most, however large the gap between the displayed score and
+		/// the highscore.
+		/// </summary>
+		private const float CountUpDuration = 2.5f;
+
+		/// <summary>
+		/// The displayed score when the current count-up started or last restarted.
+		/// </summary>
+		private int countUpStartScore;
+
+		/// <summary>
+		/// The highscore the current count-up is heading for.
+		/// </summary>
+		private int countUpTargetScore;
+
+		/// <summary>
+		/// Seconds spent in the current count-up.
+		/// </summary>
+		private float countUpElapsed;
+
+		/// <summary>
+		/// Texture index of the medal earned for the current count-up: 2 gold, 3 silver, 4 bronze.
+		/// Decided once when the count-up starts, so the medal flown to the overlay is the one
+		/// placed in the season slot.
+		/// </summary>
+		private int earnedMedalIndex;
 
 		#endregion
 
@@ -139,6 +173,17 @@
 			}
 			else if (displayedScore < playerContext.CurrentPlayerHighscore.Score)
 			{
+				int targetScore = (int)playerContext.CurrentPlayerHighscore.Score;
+
+				// A count-up starts from the score shown now, and restarts from there whenever the
+				// highscore it is heading for changes, so the timed run always ends on the live score.
+				if (!scoreChanged || targetScore != countUpTargetScore)
+				{
+					countUpStartScore = displayedScore;
+					countUpTargetScore = targetScore;
+					countUpElapsed = 0f;
+				}
+
 				if (!scoreChanged)
 				{
 					scoreChanged = true;
@@ -147,61 +192,35 @@
 					int seasonOffset = ((playerContext.CurrentLevel.Level - 1) % 5 + 5);
 
 					//create new medal objects for the score page
-					if (playerContext.MoveCounter <= gameContext.Levels[playerContext.CurrentLevel.Level].BestMoves)
-					{
-						// Gold is earned at MoveCounter <= BestMoves, silver at exactly BestMoves
-						// + 1, bronze otherwise; a new ObjectTextureInfo built from that medal
-						// fills the season slot.
-						texturedObjectList[2].Color = Color.White;
-						texturedObjectList[seasonOffset] = new ObjectTextureInfo(texturedObjectList[2]);
-					}
-					else if (playerContext.MoveCounter == gameContext.Levels[playerContext.CurrentLevel.Level].BestMoves + 1)
-					{
-						texturedObjectList[3].Color = Color.White;
-						texturedObjectList[seasonOffset] = new ObjectTextureInfo(texturedObjectList[3]);
-					}
-					else
-					{
-						texturedObjectList[seasonOffset] = new ObjectTextureInfo(texturedObjectList[4]);
-					}
-					
+					// The earned medal is decided once per count-up; a new ObjectTextureInfo built
+					// from it fills the season slot, and the same medal is flown to the overlay
+					// until the count-up ends.
+					earnedMedalIndex = GetEarnedMedalIndex();
+					if (earnedMedalIndex < 4)
+						texturedObjectList[earnedMedalIndex].Color = Color.White;
+					texturedObjectList[seasonOffset] = new ObjectTextureInfo(texturedObjectList[earnedMedalIndex]);
 				}
 
 				//move medal to also display on overlay
-				//set medal colors
-				if (playerContext.MoveCounter <= gameContext.Levels[playerContext.CurrentLevel.Level].BestMoves)
-				{
-					texturedObjectList[2].Color = Color.White;
-					// The factor elapsed * 5 eases the medal toward medalPosition and scale 0.41;
-					// at 60 frames per second each frame covers about 8 percent of the remaining
-					// gap.
-					MoveTexture(texturedObjectList[2], medalPosition, (float)gameTime.ElapsedGameTime.TotalSeconds * 5f, 0.41f);
-				}
-				else if (playerContext.MoveCounter == gameContext.Levels[playerContext.CurrentLevel.Level].BestMoves + 1)
-				{
-					texturedObjectList[3].Color = Color.White;
-					MoveTexture(texturedObjectList[3], medalPosition, (float)gameTime.ElapsedGameTime.TotalSeconds * 5f, 0.41f);
-				}
-				else
-				{
-					MoveTexture(texturedObjectList[4], medalPosition, (float)gameTime.ElapsedGameTime.TotalSeconds * 5f, 0.41f);
-				}
+				// The factor elapsed * 5 eases the medal toward medalPosition and scale 0.41; at 60
+				// frames per second each frame covers about 8 percent of the remaining gap.
+				if (earnedMedalIndex < 4)
+					texturedObjectList[earnedMedalIndex].Color = Color.White;
+				MoveTexture(texturedObjectList[earnedMedalIndex], medalPosition, (float)gameTime.ElapsedGameTime.TotalSeconds * 5f, 0.41f);
 
 				//update displayed number
-				if (displayedScore % 10 != 0)
-					displayedScore++;
-				else if (displayedScore + 10 < playerContext.CurrentPlayerHighscore.Score)
-					displayedScore += 10;
-				else
-					displayedScore++;
+				int previousScore = displayedScore;
+				countUpElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+				displayedScore = Math.Min(Math.Max(StepScore(displayedScore, countUpTargetScore), EasedCountUpScore()), countUpTargetScore);
 
 				//play sound
-				if (displayedScore % 100 == 0)
+				if (displayedScore / 100 > previousScore / 100)
 					scoreSound.Play(.1f, 0, 0);
 
-				// The steps above count in tens while a whole ten still fits below the target and
-				// in ones otherwise, so 0 toward 25 goes 0, 10, 20, 21 up to 25; the register
-				// sound plays whenever the count lands on a multiple of 100.
+				// Each frame takes the larger of the tens-and-ones step and the eased position
+				// along a run of CountUpDuration seconds, so 0 toward 25 still goes 0, 10, 20, 21
+				// up to 25 while 0 toward 20000 arrives within the duration; the register sound
+				// plays once on every frame that crosses a multiple of 100.
 				IsUpdatingScore = true;
 			}
 			else
@@ -248,6 +267,11 @@
 
 			displayedScore = (int)playerContext.CurrentPlayerHighscore.Score;
 
+			// Snapping the count ends any timed count-up in progress.
+			countUpStartScore = displayedScore;
+			countUpTargetScore = displayedScore;
+			countUpElapsed = 0f;
+
 			//reset season medals
 			if (texturedObjectList.Count == 10)
 			{
@@ -284,6 +308,43 @@
 
 			float scaleDiff = obj.Scale - targetScale;
 			obj.Scale -= (scaleDiff)*offset;
+		}
+
+		/// <summary>
+		/// Texture index of the medal the current move count earns: 2 for gold while MoveCounter is
+		/// at most BestMoves, 3 for silver at exactly BestMoves + 1, and 4 for bronze otherwise.
+		/// </summary>
+		private int GetEarnedMedalIndex()
+		{
+			if (playerContext.MoveCounter <= gameContext.Levels[playerContext.CurrentLevel.Level].BestMoves)
+				return 2;
+			if (playerContext.MoveCounter == gameContext.Levels[playerContext.CurrentLevel.Level].BestMoves + 1)
+				return 3;
+			return 4;
+		}
+
+		/// <summary>
+		/// The slowest a count-up may go: one more point when current is not a multiple of ten,
+		/// otherwise ten more while current + 10 is still below target, and one more after that.
+		/// </summary>
+		private static int StepScore(int current, int target)
+		{
+			if (current % 10 != 0)
+				return current + 1;
+			if (current + 10 < target)
+				return current + 10;
+			return current + 1;
+		}
+
+		/// <summary>
+		/// Where the timed run should stand now, eased out so it starts fast and settles on
+		/// countUpTargetScore exactly when CountUpDuration seconds have passed.
+		/// </summary>
+		private int EasedCountUpScore()
+		{
+			float t = MathHelper.Clamp(countUpElapsed / CountUpDuration, 0f, 1f);
+			float eased = 1f - (1f - t) * (1f - t);
+			return countUpStartScore + (int)((countUpTargetScore - countUpStartScore) * eased);
 		}
 
 		public override void Draw(GameTime gameTime)
